The sign-in tests look at each issued credential only once. Nothing fails if the server hands out the same bootstrap token or the same web-session code on every call. That would quietly undermine the single-use rules the tests describe.

The two-factor path is checked far less than the password path. Its tokens are never checked for a refresh token or expiry, and nobody confirms that they actually open a web session. A challenge token is never tried where an access token belongs, and the plain username login is never checked against the email login.

These gaps need test coverage.

The file has four scenarios. The first calls preflight and then bootstrap, and only asserts that the bootstrap token is non-empty. The second signs in by email in upper case, checks the tokens and the user, checks the wrong-password error, and shows that a reused bootstrap token gives `bootstrap_expired`. The third walks the two-factor flow. The fourth creates a web session handoff and checks that the code stays out of `ConsumeUrl`. Each check looks at one issued value in isolation.

That leaves a blind spot around freshness. Take a server that returns a constant bootstrap token, say the same string on every call. The first test passes today, because the string is non-empty. The second test might still pass too, depending on how expiry is tracked. Web-session codes are the same case. The comment in the fourth test says the code "can be consumed once", but a handoff that reuses one code for every request would pass every assertion there. Under the new lines, two bootstrap calls must give different tokens and two `CreateWebSessionAsync` calls with the same access token must give different codes. The constant-token server fails at `Assert.NotEqual(first, second)`.

The two-factor path is asymmetric with the password path. For `deniz` the test pins `RefreshToken` and `AccessExpiresAt`. For `ece` it only checks `AccessToken` and the username. A regression where the verify endpoint returns an access token with no refresh token, or with an expiry in the past, would go unnoticed. I mirror the password-path assertions onto `verified.Tokens`. I also feed that access token into `CreateWebSessionAsync` and expect a non-empty code that is not carried in the URL. That shows a two-factor sign-in is as usable as a plain one. I leave out `Redirect` here, because I am not sure the target is the same for every account.

The converse case deserves its own test. A challenge token proves only that the password was right. If the web session endpoint accepted it as a bearer token, the second factor would be decorative. I add a separate fact that signs in as `ece`, confirms the challenge, and expects `CreateWebSessionAsync(challenge.ChallengeToken!)` to fail with 401 and `invalid_or_expired_token`. These are the same status and code the existing test already expects for an unknown token. I keep this out of the existing two-factor test on purpose. That test relies on the same challenge token still verifying after a wrong code. Presenting the token to another endpoint first could plausibly change its state and muddy what that test proves.

In the two-factor test I also assert that `ChallengeToken` is a non-empty string, right where `Tokens` is asserted to be null. The later calls use the null-forgiving operator. An empty token today would lead to a confusing `two_factor_failed` or another error rather than a clear failure at the point of cause.

For the email-versus-username case, the comment in the second test says any letter case of the email resolves to the same username. Only the email form is asserted there, with full user details. The plain username `deniz` is used elsewhere, but only to get a token or a refusal. I add a plain-username sign-in in the same test and check that it yields the same `Username` and `Level` of 7 without a two-factor challenge. I deliberately avoid asserting that the two access tokens differ. If tokens are derived from claims and issue time, two sign-ins within the same second could legitimately produce equal strings, and the test would become flaky.

The same concern shapes the freshness checks. I compare bootstrap tokens and handoff codes, because both are described as single-use. A single-use value that repeats is a defect by definition, not an accident of timing. I keep the existing `Assert.NotEmpty` on the first bootstrap token by naming it `first`. No existing check is weakened or removed: the `/sosyal` redirect, `CodeInUrl`, `OneTime` and the refused-token assertions all stay exactly as they are.

One edge case is test isolation. Each new call goes through `TestHost.NewApiClient` and `TestHost.SignInAsync`, the same way the file already uses them, and adds no shared state. The second bootstrap in the first test uses its own `using` variable so the document is disposed like the first. In the web session test the second handoff comes from the same `signedIn` access token. If issuing a handoff invalidated the access token, that second call would now fail. That would be a real behavioural finding worth surfacing, not something to paper over.

What these tests pin down overall: repeated issuance of a single-use credential never repeats it. A two-factor sign-in yields complete tokens that work downstream. A challenge token is refused where an access token is needed. Username and email reach the same account.

@@ -13,7 +13,15 @@
         Assert.True(JsonHelpers.BoolOrFalse(preflight.RootElement.GetProperty("preflight"), "allowed"));
 
         using var bootstrap = await api.BootstrapAsync();
-        Assert.NotEmpty(JsonHelpers.StringOrEmpty(bootstrap.RootElement.GetProperty("bootstrap"), "bootstrap_token"));
+        var first = JsonHelpers.StringOrEmpty(bootstrap.RootElement.GetProperty("bootstrap"), "bootstrap_token");
+        Assert.NotEmpty(first);
+
+        // Each bootstrap call issues a fresh token. A repeated call must never hand out the one
+        // before it, or the single-use rule would mean nothing.
+        using var again = await api.BootstrapAsync();
+        var second = JsonHelpers.StringOrEmpty(again.RootElement.GetProperty("bootstrap"), "bootstrap_token");
+        Assert.NotEmpty(second);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -28,6 +36,12 @@
         Assert.True(result.Tokens.AccessExpiresAt > DateTimeOffset.UtcNow);
         Assert.Equal("deniz", result.User!.Username);
         Assert.Equal(7, result.User.Level);
+
+        // The plain username reaches the same account as the email.
+        var byName = await TestHost.SignInAsync(api, "deniz", "Deniz-Parola-1");
+        Assert.False(byName.TwoFactorRequired);
+        Assert.Equal("deniz", byName.User!.Username);
+        Assert.Equal(7, byName.User.Level);
 
         var wrong = await Assert.ThrowsAsync<ApiException>(() => TestHost.SignInAsync(api, "deniz", "yanlis"));
         Assert.Equal(401, wrong.StatusCode);
@@ -51,6 +65,7 @@
         var challenge = await TestHost.SignInAsync(api, "ece", "Ece-Parola-2");
         Assert.True(challenge.TwoFactorRequired);
         Assert.Null(challenge.Tokens);
+        Assert.False(string.IsNullOrEmpty(challenge.ChallengeToken));
 
         var wrong = await Assert.ThrowsAsync<ApiException>(() => api.VerifyTwoFactorAsync(challenge.ChallengeToken!, "000000"));
         Assert.Equal("two_factor_failed", wrong.Code);
@@ -60,6 +75,13 @@
         var verified = await api.VerifyTwoFactorAsync(challenge.ChallengeToken!, "482913");
         Assert.NotEmpty(verified.Tokens!.AccessToken);
         Assert.Equal("ece", verified.User!.Username);
+        Assert.NotEmpty(verified.Tokens.RefreshToken);
+        Assert.True(verified.Tokens.AccessExpiresAt > DateTimeOffset.UtcNow);
+
+        // A token won through two-factor is as good as one from a plain sign-in.
+        var handoff = await api.CreateWebSessionAsync(verified.Tokens.AccessToken);
+        Assert.NotEmpty(handoff.Code);
+        Assert.False(handoff.CodeInUrl);
     }
 
     [Fact]
@@ -76,8 +98,27 @@
         Assert.DoesNotContain(handoff.Code, handoff.ConsumeUrl);
         Assert.Equal("/sosyal", handoff.Redirect);
 
+        // Every request issues its own one-time code.
+        var second = await api.CreateWebSessionAsync(signedIn.Tokens.AccessToken);
+        Assert.NotEqual(handoff.Code, second.Code);
+        Assert.DoesNotContain(second.Code, second.ConsumeUrl);
+
         var refused = await Assert.ThrowsAsync<ApiException>(() => api.CreateWebSessionAsync("olmayan-token"));
         Assert.Equal(401, refused.StatusCode);
         Assert.Equal("invalid_or_expired_token", refused.Code);
     }
+
+    [Fact]
+    public async Task ChallengeTokenDoesNotOpenAWebSession()
+    {
+        using var api = TestHost.NewApiClient();
+        // A challenge token only proves the password. Until the code is verified it must not pass
+        // for an access token.
+        var challenge = await TestHost.SignInAsync(api, "ece", "Ece-Parola-2");
+        Assert.True(challenge.TwoFactorRequired);
+
+        var refused = await Assert.ThrowsAsync<ApiException>(() => api.CreateWebSessionAsync(challenge.ChallengeToken!));
+        Assert.Equal(401, refused.StatusCode);
+        Assert.Equal("invalid_or_expired_token", refused.Code);
+    }
 }
